The four conversions between parity or flow control names and their message texts are harder to read than their job deserves. Every comparison and every result spells out a runtime lookup of an enum member's name, although the member is already written in the same expression, and the two name-to-text conversions keep testing after a match. Make these conversions state the plain mapping directly, so that a wrong or missing pair is easy to spot. Results must stay exactly as they are, including the empty string for null or unrecognised input, and so must the method signatures.

The two name-to-text methods, GetParityName and GetFlowControlName, each start with an empty result and run three independent ifs. Each condition calls Enum.GetName with a typeof and a member, then calls Equals on the returned string. The two reverse methods compare against a message text and use the same Enum.GetName call to produce the stored name. So the type is written twice in every expression, and the one word that matters, such as Odd or XOnXOff, sits at the far end of it.

The root of the awkwardness is that Enum.GetName is meant for a value known only at run time. Here the member is always a literal in the source, so its name is known when the code is compiled. The nameof operator says precisely that: nameof(Parity.Odd) is the constant "Odd", and it still refers to the real member, so a misspelled member fails to compile. Plain string literals would be shorter still, but they would lose that link to the enum. Calling ToString on the member would keep the link, but it would leave a run-time call and could not serve as a case label.

Because nameof gives constants, the two name-to-text methods can become a switch on the incoming string. That suits them well: one input is matched against three fixed, distinct names, and anything else goes to a default that returns string.Empty. Each pair then reads as a label followed by its text. The result variable is no longer needed there, and no further comparison follows a match. Since the three names in each method differ from one another, stopping at the first match cannot change the answer.

I leave the reverse methods as sequential ifs and only replace the expressions that produce the names. Their conditions compare against UserMessage members, and those are probably localisable texts rather than compile-time constants, so they may not be usable as case labels. There is also a small behavioural reason. If two of those texts were ever equal, the later assignment wins today, and an early return would quietly reverse that. Keeping the ifs keeps that order.

Take GetParityName with "Odd". At present the None comparison fails, the Odd comparison succeeds and sets the result to UserMessage.G24002, the Even comparison fails, and G24002 is returned. With the switch, "Odd" matches the second label and G24002 is returned at once. With "Mark", all three comparisons fail today and the empty string comes back; in the new form no label matches and the default returns the same empty string. In the other direction, passing UserMessage.G22003 to GetFlowControlValue gives "RequestToSend" both before and after, provided the three flow control texts differ.

Null deserves a moment's thought, because the present conditions call Equals on the enum name and not on the argument, so a null argument simply matches nothing. A switch on a null string does not throw either; it goes to the default, so null still yields the empty string. Case sensitivity is also unchanged: Equals on strings is ordinal, and so is a string switch, so "odd" stays unrecognised in both forms.

The strings going out matter beyond these methods. Balance passes the results of GetParityValue and GetFlowControlValue to Enum.Parse when it sets up the serial port, and the same names are probably what the settings file holds. The nameof constants are identical to the member names that Enum.GetName returns, so parsing and saved settings are unaffected. Signatures stay as they are and no new import is needed. The one requirement is a compiler that accepts C# 6 or later, which still has to be checked against the project's language setting.

A test should pin each of the three parity names and three handshake names to its message text, and each text back to its name. It should also cover null, "Mark" and "RequestToSendXOnXOff" on the name-to-text side, all expecting an empty string, and one unknown text on the reverse side. A round trip from name to text and back is a useful extra check, since it would expose a swapped pair on either side, as long as the texts are distinct.

@@ -158,20 +158,17 @@
         /// </summary>
         public static string GetParityName(string parity)
         {
-            string result = string.Empty;
-            if (Enum.GetName(typeof(Parity), Parity.None).Equals(parity))
-            {
-                result = UserMessage.G24001;
-            }
-            if (Enum.GetName(typeof(Parity), Parity.Odd).Equals(parity))
-            {
-                result = UserMessage.G24002;
-            }
-            if (Enum.GetName(typeof(Parity), Parity.Even).Equals(parity))
-            {
-                result = UserMessage.G24003;
-            }
-            return result;
+            switch (parity)
+            {
+                case nameof(Parity.None):
+                    return UserMessage.G24001;
+                case nameof(Parity.Odd):
+                    return UserMessage.G24002;
+                case nameof(Parity.Even):
+                    return UserMessage.G24003;
+                default:
+                    return string.Empty;
+            }
         }
         /// <summary>
         /// Inverse of GetParityName. The checks run as separate ifs, so if two message texts were
@@ -182,15 +179,15 @@
             string result = string.Empty;
             if (UserMessage.G24001.Equals(parityName))
             {
-                result = Enum.GetName(typeof(Parity),Parity.None);
+                result = nameof(Parity.None);
             }
             if (UserMessage.G24002.Equals(parityName))
             {
-                result = Enum.GetName(typeof(Parity), Parity.Odd);
+                result = nameof(Parity.Odd);
             }
             if (UserMessage.G24003.Equals(parityName))
             {
-                result = Enum.GetName(typeof(Parity), Parity.Even);
+                result = nameof(Parity.Even);
             }
             return result;
         }
@@ -200,20 +197,17 @@
         /// </summary>
         public static string GetFlowControlName(string flowControl)
         {
-            string result = string.Empty;
-            if (Enum.GetName(typeof(Handshake), Handshake.None).Equals(flowControl))
-            {
-                result = UserMessage.G22001;
-            }
-            if (Enum.GetName(typeof(Handshake), Handshake.XOnXOff).Equals(flowControl))
-            {
-                result = UserMessage.G22002;
-            }
-            if (Enum.GetName(typeof(Handshake), Handshake.RequestToSend).Equals(flowControl))
-            {
-                result = UserMessage.G22003;
-            }
-            return result;
+            switch (flowControl)
+            {
+                case nameof(Handshake.None):
+                    return UserMessage.G22001;
+                case nameof(Handshake.XOnXOff):
+                    return UserMessage.G22002;
+                case nameof(Handshake.RequestToSend):
+                    return UserMessage.G22003;
+                default:
+                    return string.Empty;
+            }
         }
         /// <summary>
         /// Inverse of GetFlowControlName, with the same empty-string result for unmatched text.
@@ -223,15 +217,15 @@
             string result = string.Empty;
             if (UserMessage.G22001.Equals(flowControlName))
             {
-                result = Enum.GetName(typeof(Handshake), Handshake.None);
+                result = nameof(Handshake.None);
             }
             if (UserMessage.G22002.Equals(flowControlName))
             {
-                result = Enum.GetName(typeof(Handshake), Handshake.XOnXOff);
+                result = nameof(Handshake.XOnXOff);
             }
             if (UserMessage.G22003.Equals(flowControlName))
             {
-                result = Enum.GetName(typeof(Handshake), Handshake.RequestToSend);
+                result = nameof(Handshake.RequestToSend);
             }
             return result;
         }
